Setting the Loop A or Loop B message on the calibration panel does not refresh it. The new text, and the Offset and Loop B labels that depend on it, only appear after some unrelated repaint. A changed message should bring about its own redraw.

The panel draws loopAMsg and loopBMsg in pass 1, and whether they are empty decides which labels appear. The LoopAMsg and LoopBMsg setters only assign the field. The file header says so outright: a caller that wants the text shown must trigger a redraw itself. The InputBgColor setter right below does the opposite and calls RenderRequest(boundary) after storing its value. So the partition already has a way to ask for its own repaint, and the two message properties simply skip it. A caller that sets LoopAMsg to "Loop A: " and LoopBMsg to "Loop B: " sees nothing change until something else invalidates the control. That includes the switch from the Volume label alone to the Volume, Loop A+B, Loop B, Offset and second Amps labels.

I want the message setters to behave like InputBgColor. The alternative of having every caller invalidate after each assignment is what the current header comment asks for, and it is easy to forget. I also guard each setter so that it requests a render only when the text actually changes. The form probably refreshes the Loop A message repeatedly with formatted current and frequency values. Assigning an identical string again, for example resetting to string.Empty when it is already empty, should not queue a redundant repaint. The guard also means a setter reached from a paint path cannot keep asking for more paints.

The stored value and the drawing logic stay as they are. Only the redraw request is new. RenderRequest is probably safe to call before the partition is placed on a canvas, since InputBgColor already calls it unconditionally with boundary. The header comment has to change, because it currently states that no redraw is requested. A test should check that setting LoopAMsg from empty to "Loop A: " issues one render request for boundary. It should also check that setting the same value again issues none.

Take an example with both messages empty when LoopAMsg is set to "Loop A: ". Today loopAMsg changes but nothing is requested, so the panel keeps showing only Volume. With the guard, the value differs, so RenderRequest(boundary) runs. The next pass 1 then draws the message at CurrentSepY + 200 and the Offset label.

@@ -2,8 +2,8 @@
  * Draws the calibration panel in two passes: pass 0 paints the background and renders the child
  * controls, and pass 1 overlays section titles, divider lines and labels at fixed pixel positions.
  * Some rows are anchored to CurrentSepY and the right column to RightColumnX. The two loop message
- * setters only store text and request no redraw, so a caller that wants them shown must trigger
- * one. Which labels appear depends on which messages are non-empty.
+ * setters request a redraw of the partition whenever the stored text actually changes; assigning
+ * the same text again requests nothing. Which labels appear depends on which messages are non-empty.
  */
 using System.Drawing;
 
@@ -19,8 +19,27 @@
         private string loopAMsg = string.Empty;
         private string loopBMsg = string.Empty;
 
-        public string LoopAMsg { set { loopAMsg = value; } }
-        public string LoopBMsg { set { loopBMsg = value; } }
+        public string LoopAMsg
+        {
+            set
+            {
+                if (loopAMsg == value)
+                    return;
+                loopAMsg = value;
+                RenderRequest(boundary);
+            }
+        }
+
+        public string LoopBMsg
+        {
+            set
+            {
+                if (loopBMsg == value)
+                    return;
+                loopBMsg = value;
+                RenderRequest(boundary);
+            }
+        }
 
         protected Brush inputBgColor = Brushes.Black;
 
